The form shows an upload date the user can see and pick, but saving ignores it and stamps the record with the current time. Correcting only a remark on an old entry therefore moves its upload date to today, and files uploaded on an earlier day cannot be recorded as such. Save the date the form shows. If the day of an existing record is left alone, its stored time must survive too. Today's date, or a blank one, should still take the time of saving. A date later than today should be refused with a warning, and nothing saved.

The upload date goes in only one direction at present. When an existing record is opened, its `UploadDate` is formatted as `yyyy-MM-dd` into `txtUploadDate`, and a new form proposes the current day in the same field. On save, though, `newContract.UploadDate` is simply `DateTime.Now`, and the comment above that assignment says outright that the picker is not read. The field looks like an input but acts as a label, and it can disagree with what is stored a moment later.

Editing is where this does the most harm. Take a record whose stored upload date is 2024-03-05 14:20, opened on 2024-06-10 to fix a remark and saved at 09:30. The form shows 2024-03-05, yet the entity handed on for the update carries 2024-06-10 09:30. Nobody chose that date, and the earlier one is lost. With the new lines the same save carries 2024-03-05 14:20, because the day in the picker still matches the stored one.

A new record has a milder version of the same problem. Someone entering on 2024-06-10 a file that was uploaded on 2024-06-07 can set the picker to that day, and the present code still writes 2024-06-10 with the time of saving. Afterwards the value is 2024-06-07 at midnight. The picker carries no time, and I would rather store a plain midnight than attach the current time of day to a past date, which would look like a real upload moment.

The obvious short fix is to convert the picker text and assign the result. I reject it because the picker holds only a day. Every save would then cut the time to midnight, including the most common case, a new record saved on the day it is made, which today gets a full timestamp. Anything that orders records by upload time would probably notice. So the rule has to fill in the time wherever one is known.

That gives four cases, which I put in `ResolveUploadDate`. A blank picker yields the clock value, as now. A day equal to the stored record's day yields the stored timestamp in full. Today's day yields the clock value. Any other day yields that day at midnight. The stored comparison has to come before the one for today, since a record uploaded this morning and edited this afternoon should keep its morning time.

To compare with the stored value, the save handler needs the full timestamp, which the text field has already lost. I could fetch the record again during the save, but that costs another lookup and compares the picker with whatever the database holds by then, not with what the user was shown. `FC_ID` already survives postbacks through view state, so a `StoredUploadDate` property kept the same way fits this page. It stays null for a new record, and the nullable cast reads a missing entry as null, so new mode needs no branch of its own.

Once the picked day counts, a wrong one can reach the record, and an upload that has not happened yet makes no sense. The handler therefore refuses a date after today with the same kind of top warning, followed by a return, that it already uses for a missing department. The check sits right after that one, before the entity is built, so a refused date leaves nothing half done. It compares days rather than moments, which means today is always accepted whatever the hour.

One consequence deserves to be stated. If a record already holds a future upload date, saving it unchanged is now refused until the date is corrected, whereas today the save silently replaces it with the clock value. I accept that, because the alternative is either keeping a date the form itself calls invalid or changing it behind the user's back. Such records should be rare, given that this handler only ever writes the current time.

Midnight is the other edge. A form opened late on 2024-06-10 and saved just after midnight still shows 2024-06-10, so the record gets that day at 00:00 instead of the first minutes of 2024-06-11. That follows from the principle that the day on screen is the day saved. I also read the clock once in the handler and pass it to the helper, so that the comparison for today and the future check cannot fall on different sides of midnight.

Some things lie outside these lines and still have to be checked. `Funs.GetNewDateTime` should give no value for blank text; the blank case depends on that. The update service probably copies `UploadDate` onto the existing row, since the handler sets it for both paths. The page markup may also make the picker read-only. If it does, the new rule still behaves sensibly: an existing record keeps its stored date, and a new one saved the same day gets the clock value.

Nothing else in the save needs to move. The uploader and department assignments on either side of the date stay as they are, and the date is settled before the handler looks at `fileId`, so inserts and updates share the same rule. The comment claiming that the picker is not read becomes false and has to be rewritten, and the new-mode default deserves a line saying what leaving it alone means.

A test should pin the helper's outcomes with a fixed `now` of 2024-06-10 09:30. With 2024-03-05 14:20 stored and 2024-03-05 picked, it returns the stored value; with 2024-03-06 picked instead, it returns that day at midnight. With nothing stored, 2024-06-10 and blank text both return `now`. With 2024-06-10 08:00 stored and the same day picked, it returns 08:00, which guards the order of the comparisons. At handler level, picking the day after today must show the warning and save nothing.

@@ -50,6 +50,22 @@
 
         #region 定义项
         /// <summary>
+        /// Upload date of the loaded record, including the time of day that the txtUploadDate
+        /// picker cannot show. Null for a new record or a record without an upload date.
+        /// </summary>
+        private DateTime? StoredUploadDate
+        {
+            get
+            {
+                return (DateTime?)ViewState["StoredUploadDate"];
+            }
+            set
+            {
+                ViewState["StoredUploadDate"] = value;
+            }
+        }
+
+        /// <summary>
         /// 合同（协议书）Id
         /// </summary>
         public string FC_ID
@@ -112,6 +128,8 @@
                         {
                             this.drpUploadMan.SelectedValue = getContractManagement.UploadMan;
                         }
+                        // The picker shows only the day, so the full value is kept for the save.
+                        this.StoredUploadDate = getContractManagement.UploadDate;
                         this.txtUploadDate.Text = getContractManagement.UploadDate.HasValue ? string.Format("{0:yyyy-MM-dd}", getContractManagement.UploadDate) : "";
                         this.txtRemark.Text = getContractManagement.Remark;
                         if (!string.IsNullOrEmpty(getContractManagement.FC_ID.ToString()))
@@ -187,6 +205,8 @@
                     // The uploader defaults to the current user even for gly, who can still change
                     // it.
                     this.drpUploadMan.SelectedValue = this.CurrUser.UserId;
+                    // Today is only a proposal. Left alone, a save on the same day stores the time
+                    // of saving; an earlier day can be picked instead.
                     this.txtUploadDate.Text = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
                     // The prefix includes the FO number set just above, so FO_NO "F100" gives
                     // "组织架构-F100-", and an empty FO gives "组织架构--". The returned code becomes the
@@ -208,6 +228,15 @@
                 Alert.ShowInTop("请选择BYC负责部门！", MessageBoxIcon.Warning);
                 return;
             }
+            // The clock is read once, so the upload date and the check against today agree. A
+            // date after today is refused before anything is built or saved.
+            DateTime now = DateTime.Now;
+            DateTime uploadDate = ResolveUploadDate(now);
+            if (uploadDate.Date > now.Date)
+            {
+                Alert.ShowInTop("上传日期不能晚于今天！", MessageBoxIcon.Warning);
+                return;
+            }
             // Only this query value selects update. A record saved in new mode keeps being
             // inserted on later saves from the same page, because the query does not change.
             string id=Request.Params["fileId"];
@@ -218,9 +247,8 @@
             {
                 newContract.UploadMan = this.drpUploadMan.SelectedValue;
             }
-            // The upload time is taken from the clock at save time; the txtUploadDate picker is
-            // not read.
-            newContract.UploadDate = DateTime.Now;
+            // The day comes from the txtUploadDate picker; see ResolveUploadDate for the time.
+            newContract.UploadDate = uploadDate;
             if (drpRenvetraDept.SelectedValue != "null")
             {
                 newContract.RenvetraDept = drpRenvetraDept.SelectedValue;               
@@ -274,6 +302,37 @@
         }
         #endregion
 
+        #region 上传日期
+        /// <summary>
+        /// Works out the upload date to save from the txtUploadDate picker. The picker holds only
+        /// a day, so the time of day is filled in wherever one is known.
+        /// </summary>
+        /// <param name="now">The time of saving.</param>
+        /// <returns>The upload date to store, which can lie after today.</returns>
+        private DateTime ResolveUploadDate(DateTime now)
+        {
+            DateTime? picked = BLL.Funs.GetNewDateTime(this.txtUploadDate.Text);
+            // A blank picker falls back to the time of saving.
+            if (!picked.HasValue)
+            {
+                return now;
+            }
+            DateTime pickedDay = picked.Value.Date;
+            // An unchanged day keeps the stored time. This comes before the check for today, so
+            // that a record uploaded earlier today keeps its time as well.
+            if (this.StoredUploadDate.HasValue && this.StoredUploadDate.Value.Date == pickedDay)
+            {
+                return this.StoredUploadDate.Value;
+            }
+            if (pickedDay == now.Date)
+            {
+                return now;
+            }
+            // No time is known for any other day, so it is stored as midnight.
+            return pickedDay;
+        }
+        #endregion
+
         #region 附件上传
         protected void btnAttach_Click(object sender, EventArgs e)
         {
